When a user has refused camera or storage access for good ("don't ask again", or a repeated refusal on newer Android versions), tapping Camera or Library on the set photo page does nothing useful. Android no longer shows its permission dialog, so the request comes back refused at once. The page never tells the user that the only fix is in the app settings. The code's own comment already expects that the user may have to grant the permission there.

In that case the user should be told that access is off and offered a direct way to the app's settings. The first-time flow and the result handed to the page should stay as they are.

Both permission helpers follow the same pattern. They request the permission once. If the result is not Granted, they ask ShouldShowRequestPermissionRationaleAsync, show the explanation through page.ImportExportError only when a rationale is due, and then request a second time no matter what. Whatever the second request returns decides the bool the page receives. The comment above the retry says the user "might have to specifically authorize the permission", but nothing ever points the user to where that can be done.

Android's contract explains why this fails. Once a permission has been refused in a way the system treats as final, the rationale query returns false and the permission dialog is no longer shown. A request in that state resolves to Denied immediately. So when the rationale answer is false after a refusal, the second RequestPermissionAsync is silent and the user gets no hint from this renderer. Whatever the page does with false, it cannot know why access was refused. From the user's side the tap simply failed.

Take a user who earlier ticked "don't ask again" for the camera. Today, tapping the camera cell gives this sequence: first request Denied, rationale false, no explanation, second request Denied with no dialog, then page.TakePicture(false). After the fix, the same tap gives the same calls, but before TakePicture(false) an alert appears saying camera access is turned off and offering "Settings" or "Cancel". Choosing Settings opens the app's settings screen through CrossPermissions.Current.OpenAppSettings().

Now take a first-time refusal. The first request is Denied, the rationale is true, the explanation is shown, and the second request shows the dialog again. If the user refuses again, today's behaviour stays exactly as it is. The rationale was due, so the system was still willing to ask, and no settings alert follows. I only want the settings path when the system had already stopped asking before the second request.

That is why I keep the second request in place instead of skipping it when the rationale is false. On recent Android versions, dismissing the dialog by tapping outside it can also leave the rationale false without the refusal being final. In that case the second request still brings up a real dialog, and cutting it would cost the user a chance to grant access on the spot. The existing comment "The second request follows either way" therefore stays true. The new condition combines two facts: the rationale was not due, and the second request still did not grant access. Together they are the reliable sign that the settings screen is the only way left. For this I keep the rationale answer in a local bool rather than querying it inline in the if, because it is needed again after the second request.

I narrow the condition further to a Denied status, not just "anything but Granted". The plugin can also report Restricted, which means parental controls or device policy, and Unknown. In neither case can the user fix anything in the app's own settings, so offering that screen would mislead them. Those statuses keep today's silent path and still hand false to the page.

The alert itself belongs in one small shared helper used by both flows. It shows page.DisplayAlert with the given title and message and the choices "Settings" and "Cancel", and opens the app settings only if the user picked the first. DisplayAlert is the ordinary Xamarin.Forms Page method, so it needs nothing beyond what the file already references. The page is a SetPhotoPage rendered by this PageRenderer, so it is a Page. OpenAppSettings comes from the same CrossPermissions instance the file already uses; I ignore its bool result because there is nothing sensible to do if it fails. The titles reuse the existing "Camera access required" and "File access required" strings so that both alerts for a permission read alike. The new message text does not name the app.

Both call sites sit inside the existing try blocks. Any exception from DisplayAlert or from opening settings is therefore caught there like every other plugin failure, and permissionGranted stays false. The comment "Any status but Granted, and any exception from the plugin, leaves this false" remains accurate. The handlers still call page.TakePicture and page.SelectPicture with the bool in every case. The summary on CheckCameraPermission, which says the page always gets the result, needs no change.

The storage path only runs below Android 13, since from Tiramisu on the helper returns true without asking. The new branch therefore sits inside the else with the rest of the storage logic and cannot affect newer devices.

There is one ordering consequence. The settings alert is awaited before the page receives false, so any message the page shows for a refusal appears after the user closes the alert. If the user chose Settings, it appears when they come back. That seems the right order, because the explanation of why comes first. The continuations run on the UI context the tap started on, so DisplayAlert is called from the main thread as it requires.

A test should pin down the following. With the first request Denied, the rationale false and the second request Denied, the alert appears exactly once and the page gets false. With the rationale true and both requests Denied, no settings alert appears. With the rationale false and the second request Granted, there is no alert and the page gets true. A Restricted result never triggers the alert. On Android 13 and later, the file path never touches the plugin at all.

@@ -66,10 +66,17 @@
 				if (tryGetPermission != Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
 					// The explanation is shown only when Android says a rationale is due. The
 					// second request follows either way.
-					if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync (Permission.Camera)) {
+					bool rationaleDue = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync (Permission.Camera);
+					if (rationaleDue) {
 						await page.ImportExportError ("Camera access required", "SceneSet requires permission to access your camera");
 					}
 					tryGetPermission = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission> ();
+
+					// With no rationale due after a refusal, Android has stopped asking and the request
+					// above comes back refused without a dialog. Only the app settings can grant it now.
+					if (!rationaleDue && tryGetPermission == Plugin.Permissions.Abstractions.PermissionStatus.Denied) {
+						await OfferAppSettings ("Camera access required", "Camera access is turned off for this app. You can allow it in the app settings.");
+					}
 				}
 
 				// Any status but Granted, and any exception from the plugin, leaves this false.
@@ -98,10 +105,17 @@
 
 					//If that doesn't work, the user might have to specifically authorize the permission
 					if (tryGetPermission != Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
-						if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync (Permission.Storage)) {
+						bool rationaleDue = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync (Permission.Storage);
+						if (rationaleDue) {
 							await page.ImportExportError ("File access required", "SceneSet requires permission to access external files");
 						}
 						tryGetPermission = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission> ();
+
+						// Same as for the camera: a refusal Android no longer asks about can only be
+						// undone from the app settings.
+						if (!rationaleDue && tryGetPermission == Plugin.Permissions.Abstractions.PermissionStatus.Denied) {
+							await OfferAppSettings ("File access required", "File access is turned off for this app. You can allow it in the app settings.");
+						}
 					}
 
 					if (tryGetPermission == Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
@@ -115,5 +129,17 @@
 
 			return permissionGranted;
 		}
+
+		/// <summary>
+		/// Once a permission is refused for good, Android no longer shows its dialog, so the user
+		/// can only grant it from the app settings. Tells the user so and offers to open them.
+		/// </summary>
+		private async Task OfferAppSettings (string title, string message)
+		{
+			bool openSettings = await page.DisplayAlert (title, message, "Settings", "Cancel");
+			if (openSettings) {
+				CrossPermissions.Current.OpenAppSettings ();
+			}
+		}
 	}
 }
